Deleting cores in several batches with one request object leaves the bookkeeping to the caller. The tag has to be carried over by hand, and the failure limit goes out unchanged with every call, so a limit meant for the whole clean-up starts afresh with each batch. Lowering it by hand is awkward, because zero is not a valid value. Callers should be able to move a request on to the next batch in one step, have the failures so far counted against the limit, and learn whether the run ended because that limit was used up. Callers who set the fields themselves must see no difference.

The request already carries what a batched run needs, but as loose pieces. The comment on TagField says to leave the tag null on the first call and pass the previous result's NextTag back to continue. The Tag setter only stores what it is given, so every caller that loops has to write that step itself, including the decision that a missing tag means there is nothing left to do.

The failure limit is the more troublesome half. MaxFailureCount holds one number, and its setter stores it and keeps MaxFailureCountSpecified in step. Nothing relates that number to the tag. When the same object is sent again with a new tag, the same limit goes out again. The server probably counts failures per call, since the limit is a parameter of the call, so a limit chosen for a whole clean-up really applies to each batch separately.

Take a limit of 5 and a first call in which 3 deletions fail. Today the caller sets Tag and MaxFailureCount is still 5, so the second call may fail 5 more times and the run can reach 8 failures. With ContinueBatch(nextTag, 3), the limit becomes 2 before the second call. If that call then reports 2 failures, the method returns false and FailureLimitReached is true, so the run stops at the 5 that were asked for.

A caller could do the subtraction alone, but the comment on MaxFailureCountField points at the trap: the range starts at 1, so zero failures allowed is not valid, and null means no limit at all. A naive subtraction that lands on 0 gives a request that breaks the range, and turning that 0 into null would quietly lift the limit. Using up the allowance therefore has to mean stopping, not sending another value. That rule belongs next to the field it concerns, which is why I put it in this class.

I considered a separate property for a run-wide limit, kept apart from the one that is sent. It would need a rule for which of the two wins, and it would depend on the order in which callers assign them. Lowering MaxFailureCount itself is simpler: the property always shows what the next call will carry. The price is that the original number is no longer on the object after the first continuation, and I say so in the comments so that nobody is surprised.

I also considered accepting the result object instead of a tag and a count. That would tie this method to the member names of the result type for little gain. Two plain arguments keep the method easy to test, and they let a caller decide what counts as a failure, for instance by leaving out cores it knows to be gone already.

Returning only a boolean would hide something important. False can mean that there is no further batch, or that the allowance is spent, and a clean-up script wants to report those differently. FailureLimitReached answers that. I work it out before looking at the tag, because a call that exhausts the limit may or may not come back with a tag, and the answer should not depend on that. It follows that a last batch which uses exactly the remaining allowance also sets it, which fits the name. Assigning MaxFailureCount clears it, since a new limit makes the old verdict stale.

The edge cases follow from this. With no limit set, the count has no effect and only the tag decides. I treat the limit as present only when MaxFailureCountSpecified is true as well, because that flag is a public field and a caller may have switched it off to keep the element out of the request; continuing must not switch it back on. A null or empty tag returns false. A negative count is a caller mistake that would raise the limit, so it throws ArgumentOutOfRangeException. Whenever the method returns false, the tag and the limit keep their values, so a caller can raise the limit and continue with the same tag and a count of 0.

The new property carries XmlIgnore, so the request sent to the filer gains no element. Nothing happens unless ContinueBatch is called: the Tag setter is as before, and the MaxFailureCount setter does the same two assignments and then resets the new state. Code that carries the tag by hand gets the results it gets today.

Tests should pin the sequence above: limit 5 with 3 failures gives true, the new tag and a limit of 2, and 2 further failures give false with the tag and limit untouched and FailureLimitReached true. Beyond that I want one case without a limit, one with an empty tag, one with a negative count, one where the limit is set but its flag is off, and one that serializes a continued request and checks that only the known elements appear.

@@ -8,6 +8,10 @@
     using DataONTAP.C.Types.Coredump;
 
     /// <summary>Represents the parameters of the coredump-delete-core-iter API.</summary>
+    /// <remarks>
+    /// One instance can serve a whole run of batches: send it, then call ContinueBatch with the
+    /// outcome and send it again for as long as that returns true.
+    /// </remarks>
 	[XmlRoot("coredump-delete-core-iter")]
     public class CoredumpDeleteCoreIter : NaApi<CoredumpDeleteCoreIterResult>
     {
@@ -21,7 +25,8 @@
 		public bool ContinueOnFailureSpecified;
 		/// <summary>
 		/// The range starts at 1, so zero failures allowed is not a valid value. Leave the field
-		/// null to omit the limit.
+		/// null to omit the limit. The value goes out with every call; ContinueBatch lowers it by
+		/// the failures already seen, so that it covers the whole run and not each batch anew.
 		/// </summary>
 		private long? MaxFailureCountField;
 		///<summary>True if the 'max-failure-count' field is specified.</summary>
@@ -50,9 +55,13 @@
 		public bool ReturnSuccessListSpecified;
 		/// <summary>
 		/// Opaque tag from a previous result's NextTag. Leave it null on the first call and pass it
-		/// back to continue the same batch.
+		/// back to continue the same batch, either directly or through ContinueBatch.
 		/// </summary>
 		private string TagField;
+		/// <summary>
+		/// Outcome of the last ContinueBatch call. It is local state and never part of the XML.
+		/// </summary>
+		private bool FailureLimitReachedField;
 
         /// <summary>Initializes a new instance of the CoredumpDeleteCoreIter class.</summary>
         public CoredumpDeleteCoreIter() : base() { }
@@ -71,7 +80,22 @@
 		public long? MaxFailureCount
 		{
 			get { return MaxFailureCountField; }
-			set { MaxFailureCountField = value; MaxFailureCountSpecified = value.HasValue; }
+			set
+			{
+				MaxFailureCountField = value;
+				MaxFailureCountSpecified = value.HasValue;
+				FailureLimitReachedField = false;
+			}
+		}
+
+        /// <summary>
+        /// True if the last ContinueBatch call found the max-failure-count used up. Setting
+        /// MaxFailureCount clears it.
+        /// </summary>
+		[XmlIgnore]
+		public bool FailureLimitReached
+		{
+			get { return FailureLimitReachedField; }
 		}
         
         /// <summary>Sets or gets the max-records</summary>
@@ -116,5 +140,36 @@
 			get { return TagField; }
 			set { TagField = value; }
 		}
+
+        /// <summary>
+        /// Moves this request on to the next batch: takes over the tag and lowers MaxFailureCount,
+        /// if specified, by the failures of the call just made.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the result just received.</param>
+        /// <param name="failureCount">The number of deletions that failed in that call.</param>
+        /// <returns>
+        /// True if the request is ready to be sent again. False if there is no further batch or the
+        /// failure limit is used up; the tag and the limit are then left as they were.
+        /// </returns>
+		public bool ContinueBatch(string nextTag, long failureCount)
+		{
+			if (failureCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("failureCount");
+			}
+			bool limited = MaxFailureCountSpecified && MaxFailureCountField.HasValue;
+			FailureLimitReachedField = limited && failureCount >= MaxFailureCountField.Value;
+			if (FailureLimitReachedField || string.IsNullOrEmpty(nextTag))
+			{
+				return false;
+			}
+			if (limited)
+			{
+				// At least 1 is left here, so the value stays inside its valid range.
+				MaxFailureCount = MaxFailureCountField.Value - failureCount;
+			}
+			Tag = nextTag;
+			return true;
+		}
     }
 }
